On the detailed forecast screen, a failed calculation is not handled properly. When the two entered numbers are far apart, the subtraction silently wraps around and the screen shows a huge, meaningless rank. The "計算エラー No.046" dialog was meant for this case, but it is never displayed. Even if the error path were reached, the screen would still show "＋0位".

A related problem: when input is missing or invalid and "エラー No.045" appears, the result from the previous calculation stays on screen.

The screen should only ever show a rank computed from the current input. A calculation failure must show the No.046 dialog and leave no rank displayed.

The calculate handler parses both fields with int.TryParse. If either fails, it shows the No.045 dialog. Otherwise it computes number - average, divides by 3.0, rounds with ToHalfAdjust and casts back to int. The result is then shown with a full-width sign prefix and "位". The work sits inside a try block whose catch builds a No.046 "計算に失敗しました" dialog, so the author clearly expected the calculation could fail and wanted the user told about it.

That catch has two defects, and together they make the error handling dead.

First, nothing in the try block ever throws. Both values are int and C# integer subtraction is unchecked by default, so an out-of-range difference just wraps. The later steps cannot throw either: dividing by 3.0, calling ToHalfAdjust and casting a value of that size back to int are all safe.

Second, even if something did throw, the catch only configures the AlertDialog.Builder and never calls builder.Show(). The first branch does call it. Execution would then fall through to the formatting code with result still at its initial 0, and the screen would say "＋0位" as if the score equalled the average.

A concrete case shows the damage. With edit_score "2000000000" and edit_average "-2000000000", both strings parse fine. The true difference, 4000000000, does not fit in an int. Today it wraps to -294967296, which divided by 3.0 is about -98322432, so the screen shows "－98322432位". That answer has the wrong sign and the wrong magnitude, and no warning is given. With ordinary input such as 70 and 56, the difference is 14, 14 / 3.0 is about 4.67, it rounds to 5, and the screen shows "＋5位". That path must stay exactly as it is.

I considered doing the arithmetic in long. The difference of two ints always fits in a long, and a third of it fits back into an int, so every parseable pair would yield some number. But a difference of billions in a rank forecast is not a meaningful input; it is a typo or nonsense. The code already has a dedicated error number and message for a failed calculation. Making the subtraction checked fits that intent better. An overflow then raises OverflowException inside the existing try, the catch fires, and the user sees No.046 instead of a fabricated rank. It also keeps the change small and keeps the existing int flow intact.

The catch then needs the missing builder.Show() call, matching the first branch. After showing the dialog it must not go on to format result. So it clears result_number.Text and returns from the delegate; returning is legal there because the anonymous delegate for Click returns void. Clearing the text matters because the TextView may still hold an earlier, valid-looking rank from a previous press. Leaving that next to an error dialog would suggest it belongs to the current input.

The same stale-result problem exists in the No.045 branch. If the user computes a rank, then empties one field and presses calculate again, the dialog appears but the old "＋5位" stays below it. I clear result_number.Text there too, just before showing the dialog. That way both error paths behave the same: a dialog, and no rank on screen. This is still the one purpose of the change, since the displayed rank must always come from the current input.

The other code stays as it is. The sign handling after the try still reads the sign from result.ToString() and prefixes "－" or "＋". It now only runs when the calculation has succeeded, so its behaviour for valid input does not change. ToHalfAdjust is correct for this use: it rounds half away from zero, and for zero it yields 0 through the Ceiling branch, so I leave it alone. The dialog titles and messages, and the back button that starts Activitytwo, are untouched. Activitytwo opens this screen through an intent and does not depend on anything being changed.

Edge cases: values near the limits whose difference still fits, such as 2147483647 and 0, still compute normally. The difference 2147483647 divided by 3.0 rounds to 715827882, which is shown with "＋". Only differences beyond the int range now trigger No.046. Negative results from valid input are unaffected and still get the full-width minus. A field containing only a sign or whitespace still fails TryParse and goes to No.045 as before; the only difference is that the result text is now cleared.

For tests, the existing UI test already targets result_number on this screen, so that is the natural anchor. One case should enter 2000000000 and -2000000000 and assert that result_number is empty and no rank is shown, instead of "－98322432位". Another should first compute 70 and 56, asserting "＋5位", then clear the score field, press calculate again, and assert that result_number is empty. A regression case should keep 70 and 56 giving "＋5位" and, for example, 50 and 56 giving "－2位", since -6 / 3.0 is exactly -2.

@@ -41,6 +41,8 @@
 					builder.SetPositiveButton("OK",(sender, args) =>
 						{
 						});
+					// Do not leave a rank from an earlier calculation next to the error.
+					result_number.Text = "";
 					builder.Show();
 				} else {
 				
@@ -48,7 +50,9 @@
 					//値計算
 					try
 					{
-						result = number - average;
+						// Checked so that a difference outside the int range raises an
+						// OverflowException and reaches No.046 instead of wrapping around.
+						result = checked (number - average);
 						// Dividing by 3.0 keeps the fraction for rounding, e.g. 70 - 56 = 14, 14 /
 						// 3.0 = 4.67, rounds to 5; integer division would give 4.
 						result = (int) ToHalfAdjust (result / 3.0, 0);
@@ -61,6 +65,10 @@
 						builder.SetPositiveButton("OK",(sender, args) =>
 							{
 							});
+						builder.Show();
+						// No valid result: show nothing rather than a stale rank or "＋0位".
+						result_number.Text = "";
+						return;
 					}
 					string withoutSign = "";
 					// The sign is read from the text; negatives get a full-width minus, zero and
